TokenEditorColumn always shows a cell's token texts joined by a bare comma. When a token's Text itself contains a comma, nobody can tell where one token ends and the next begins, and long lists are hard to read.

Let a column choose what appears between the texts through a DisplaySeparator property that can also be set in the designer. Null or empty means the comma, which stays the default. Changing it on a live grid should repaint the column, and cloning the column should keep it. Stored values and text copied to the clipboard must stay comma-separated.

The cell's GetFormattedValue turns the stored string into display text. It collects the result of GetFormatedValue for each part in strs and then calls String.Join with a literal comma. That literal is the whole cause of the problem: the comma is a sensible delimiter for stored values, but it is also imposed on the display, where the parts are free text and may contain commas themselves.

Suppose a column has a token with Value "A" and Text "Red, matte", and another with Value "B" and Text "Blue". A cell storing "A,B" is shown today as "Red, matte,Blue", which reads like three entries. With DisplaySeparator set to "; ", the same cell shows "Red, matte; Blue". With the property left alone, it still shows "Red, matte,Blue", so existing grids look the same until someone opts in.

The setting belongs on TokenEditorColumn rather than on the cell. The column already holds the tokens and the lookup that the cell consults while formatting, and a separator that varied from cell to cell within one column would make little sense. The cell can read it through OwningColumn in the same way that it already calls GetFormatedValue.

I considered simply changing the literal to a comma followed by a space. That would alter every existing grid, and it would not help with a Text such as "Red, matte", because that Text contains exactly the same sequence. Only the person configuring the column knows which characters are safe for its texts, so the separator has to be a choice.

Only the display side should move. The stored string is still split at commas, because that is the format in which the values are kept, and letting the new property influence the split would make existing data unreadable. I want the comments to state this clearly, since a property with "separator" in its name could easily be taken for the storage delimiter. The header comment and the summary on GetFormattedValue both describe the formatting, so they need to mention the separator too.

The clipboard needs separate treatment. The grid asks a cell for its formatted value when it copies as well, and it marks that request with DataGridViewDataErrorContexts.ClipboardContent. A line break is an attractive display separator, but in copied plain text it would split one grid row into several, and a tab would shift the columns. So when that flag is present I use the comma regardless of the property. In the example above, copying the cell still yields "Red, matte,Blue", exactly as it does now. The flag is combined with others, so it has to be tested with a bitwise and rather than by equality.

Null and empty input to the property both fall back to the comma. An empty separator would run the texts together as "Red, matteBlue", which is worse than the present display, and String.Join treats null the same way as an empty separator. Normalising in the setter means the cell never has to check, and the getter always reports the separator really in use. A separator made only of spaces is still accepted, because it is visible on screen and may be intended.

A change on a live grid has to become visible without waiting for some other repaint. The setter therefore calls InvalidateColumn when the column belongs to a DataGridView, and it does so only when the normalised separator differs from the current one. This repaints the cells but does not ask the grid to recompute an automatic column width, so a caller who switches to a much longer separator at run time may want to resize the column as well. A line break also needs WrapMode turned on in the cell style before it shows as separate lines, and the property's summary says so.

Two further details come from how grid columns are used. The designer should write the property out only when it differs from the comma, which DefaultValue takes care of, and using the same constant for the attribute, the field and the fallback keeps the three from drifting apart. DataGridViewColumn.Clone knows nothing about properties declared in a subclass, so without an override a cloned column would quietly return to the comma. The override copies the separator and nothing else, because what a clone does with the tokens is a separate question that I leave as it is.

A test should pin down the default first: "A,B" must format as it does now when DisplaySeparator is untouched. It should then check "; " for the normal formatting context, and the comma for a context that includes ClipboardContent. Assigning null or an empty string after "; " should bring the getter back to ",", and a clone of a column set to "; " should report "; ". A single stored value such as "A" should give "Red, matte" under any separator, since there is nothing to join.

@@ -1,8 +1,9 @@
 /*
  * Provides a DataGridView column whose cells store a comma-separated string of token values,
  * display each value as its token's Text, and edit the cell with a token editor. The column owns
- * the token list and a value-to-token lookup. The cell's GetFormattedValue splits the stored
- * string and maps each part through the column. InitializeEditingControl copies the column's
+ * the token list, a value-to-token lookup and the separator shown between the texts. The cell's
+ * GetFormattedValue splits the stored string at commas, maps each part through the column and
+ * joins the results with that separator. InitializeEditingControl copies the column's
  * tokens and the cell value into the hosted editor. The editing control reports Value changes back
  * to the grid, so the edited cell is marked dirty and committed.
  */
@@ -25,6 +26,36 @@
         /// kept.
         /// </summary>
         Dictionary<String, EditToken> _tokenMap;
+        internal const String DefaultDisplaySeparator = ",";
+        String _displaySeparator = DefaultDisplaySeparator;
+        /// <summary>
+        /// Text shown between the token texts of a cell. It affects the display only: stored
+        /// values and clipboard text stay comma-separated. Null or empty restores the comma. A
+        /// line break shows as separate lines only when the cell style's WrapMode is True.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultDisplaySeparator)]
+        [Description("Text shown between the token texts of a cell.")]
+        public String DisplaySeparator
+        {
+            get
+            {
+                return _displaySeparator;
+            }
+            set
+            {
+                String separator = String.IsNullOrEmpty(value) ? DefaultDisplaySeparator : value;
+                if (separator != _displaySeparator)
+                {
+                    _displaySeparator = separator;
+                    // Repaint the cells that already show the old separator.
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
+                }
+            }
+        }
         public EditToken[] Tokens
         {
             get
@@ -76,6 +107,15 @@
         {
             // Sorting is turned off for this column.
             this.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+        /// <summary>
+        /// The base class does not know DisplaySeparator, so it is carried over here.
+        /// </summary>
+        public override object Clone()
+        {
+            TokenEditorColumn column = (TokenEditorColumn)base.Clone();
+            column._displaySeparator = _displaySeparator;
+            return column;
         }
         /// <summary>
         /// Example: with a token whose Value is "A" and Text is "Alpha", "A" returns "Alpha".
@@ -151,8 +191,10 @@
         }
 
         /// <summary>
-        /// Example: "A,B", where only A maps to "Alpha", formats as "Alpha,B". Parts are not
-        /// trimmed, so "A, B" looks up " B". Null, DBNull or non-string values format as an empty
+        /// Example: "A,B", where only A maps to "Alpha", formats as "Alpha,B" with the default
+        /// DisplaySeparator and as "Alpha; B" when it is "; ". Clipboard text always gets the
+        /// comma. The stored value is always split at commas and parts are not trimmed, so
+        /// "A, B" looks up " B". Null, DBNull or non-string values format as an empty
         /// string. Cells outside a TokenEditorColumn keep the base formatting.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -173,7 +215,14 @@
                             String token_value = values[i];
                             strs.Add((this.OwningColumn as TokenEditorColumn).GetFormatedValue(token_value));
                         }
-                        formattedValue = String.Join(",", strs);
+                        String separator = (this.OwningColumn as TokenEditorColumn).DisplaySeparator;
+                        // Copied text keeps the comma, since a line break or tab used as the
+                        // separator would break up the copied rows and columns.
+                        if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+                        {
+                            separator = TokenEditorColumn.DefaultDisplaySeparator;
+                        }
+                        formattedValue = String.Join(separator, strs);
                     }
                     else
                     {
